The Exchange server members of AdmExchangeServerPipelined are all one-call delegations, yet each is wrapped in several lines of scaffolding. The rule they share is explained inside the ServerName getter and partly repeated in BuildFullDisplayName. Make the class read as the thin forwarder it is, with that rule stated once where it applies to the whole class. Signatures, member order and results must stay the same.

Each of the seven IAdmExchangeServer members here does one thing: it passes this to a method of AdmExchangeHelper and returns what comes back. There are no branches, locals or conversions, but every member carries a full block body, so the only part that differs, the helper method name, is buried in braces and return statements. The comment that matters most, that all members delegate so the pipelined and non-pipelined forms share one implementation, sits inside the getter of ServerName, where someone reading GetStorageGroups would not look. BuildFullDisplayName then restates much of the same idea for its own case.

I want to give all seven members expression bodies and move the delegation rule into a remarks section on the class. The point about the full display name matching the non-pipelined server goes into the same remarks, since it follows from the rule. Two comments stay with their members because they say something specific: that DirectoryServer returns the server FQDN, and that GetStorageGroups lists groups while the database lists below it also cover databases outside groups. The second relies on the word "below", so the order of the members has to stay as it is.

I considered a private helper taking a delegate, or one method behind the mailbox and public database lists, but either would add indirection around calls that are already single expressions. A shared base class for the two forms does not fit either, because this class already derives from AdmContainerPipelined. The repetition worth removing is the scaffolding and the scattered explanation, not the calls themselves.

Behaviour does not move. For a server whose helper name lookup gives "EX01", ServerName returns "EX01" today through its get block, and it returns the same string from the expression body, because the same GetObjectName(this) call runs on each read. If GetStorageGroups in the helper throws, the exception reaches the caller in both forms, as nothing here catches it. An expression-bodied property is still a read-only property evaluated on every access, not a stored value, so nothing becomes cached. The class is ComVisible, which is one more reason to keep names, return types and declaration order untouched. AdmExchangeServer creates this object with new AdmExchangeServerPipelined(this) and refers to its type in its type info, and neither is affected.

The one thing to check is the language version: expression-bodied methods and properties need C# 6, so the project must not be pinned to something older. No new test is strictly needed for a change of form, but a useful one would compare ServerName, DirectoryServer and BuildFullDisplayName on a server object and on its pipelined counterpart, since the remarks now state that agreement for the class as a whole.

@@ -9,6 +9,11 @@
     /// <summary>
     /// COM object representing pipelined version of the <see cref="AdmExchangeServer"/> class.
     /// </summary>
+    /// <remarks>
+    /// All <see cref="IAdmExchangeServer"/> members delegate to <see cref="AdmExchangeHelper"/> with the
+    /// pipelined object, so the pipelined and non-pipelined forms share one implementation, and the full
+    /// display name matches the one shown for the non-pipelined server.
+    /// </remarks>
     [ComVisible(true)]
     public class AdmExchangeServerPipelined : AdmContainerPipelined, IAdmExchangeServer
     {
@@ -23,52 +28,34 @@
 
         /// <see cref="IAdmExchangeServer.ServerName"/>
         public string ServerName
-        {
-            // All members delegate to AdmExchangeHelper with the pipelined object, so the
-            // pipelined and non-pipelined forms share one implementation.
-            get { return AdmExchangeHelper.GetObjectName(this); }
-        }
+            => AdmExchangeHelper.GetObjectName(this);
 
         /// <see cref="IAdmExchangeServer.DirectoryServer"/>
         public string DirectoryServer
-        {
             // The server FQDN is returned as the directory server.
-            get { return AdmExchangeHelper.GetExchangeServerFqdnName(this); }
-        }
+            => AdmExchangeHelper.GetExchangeServerFqdnName(this);
 
         /// <see cref="IAdmExchangeServer.GetExchangeVersion"/>
         public IAdmVersion GetExchangeVersion()
-        {
-            return AdmExchangeHelper.GetServerExchangeVersion(this);
-        }
+            => AdmExchangeHelper.GetServerExchangeVersion(this);
 
         /// <see cref="IAdmExchangeServer.GetStorageGroups"/>
         public IAdmObjects GetStorageGroups()
-        {
             // Storage groups are listed here, while the database lists below also include
             // databases outside groups on this server.
-            return AdmExchangeHelper.GetStorageGroups(this);
-        }
+            => AdmExchangeHelper.GetStorageGroups(this);
 
         /// <see cref="IAdmExchangeServer.GetMailboxStorageDatabases"/>
         public IAdmObjects GetMailboxStorageDatabases()
-        {
-            return AdmExchangeHelper.GetMailboxStorageDatabases(this);
-        }
+            => AdmExchangeHelper.GetMailboxStorageDatabases(this);
 
         /// <see cref="IAdmExchangeServer.GetPublicStorageDatabases"/>
         public IAdmObjects GetPublicStorageDatabases()
-        {
-            return AdmExchangeHelper.GetPublicStorageDatabases(this);
-        }
+            => AdmExchangeHelper.GetPublicStorageDatabases(this);
 
         /// <see cref="IAdmExchangeServer.BuildFullDisplayName"/>
         public string BuildFullDisplayName()
-        {
-            // The display name is built by the shared helper so it matches the one shown for the
-            // non-pipelined server.
-            return AdmExchangeHelper.BuildExchangeServerFullDisplayName(this);
-        }
+            => AdmExchangeHelper.BuildExchangeServerFullDisplayName(this);
 
         #endregion
     }
